When the session's active level is not in the loaded level collection, the level picker's view model keeps the previously matched level and gives no sign of it. Let views bind to whether the session's level was found, so they can mark a stale selection.

The loop in SynchActiveLevel walks DgnLevelsCollection, assigns ActiveLevel at the first level whose LevelId equals levelInt, and breaks. If nothing matches, it simply ends, and its own comment says ActiveLevel keeps its previous value. The outcome of the search is thrown away, so anything bound to ActiveLevel cannot tell a level that follows the session from one left over from an earlier search.

I add a read-only bindable property, IsActiveLevelListed, set from the result of that loop. I don't clear ActiveLevel on a miss: keeping the old value is documented behaviour that views may rely on, and I suspect the setter would not accept null anyway. Comparing ActiveLevel.LevelId with levelInt after the loop looks shorter, but a kept level could carry the right id while no longer being in the collection. A local flag set at the match answers the actual question.

Take a collection with ids 1, 2 and 3. With levelInt 2, both the present and the new code set ActiveLevel to level 2; the new code also makes IsActiveLevelListed true. If levelInt then becomes 7, ActiveLevel stays on level 2 in both, but today nothing records the miss, whereas the new property turns false and raises its own change notification. A second miss raises nothing more, because the setter notifies only on a difference.

The property starts out false, which is right while no search has matched yet. I assign it before Synching goes back to false, so a view that reacts by touching ActiveLevel is still treated as part of the sync. A level picked by the user updates the flag only at the next sync, which the session's own level event probably triggers; that is worth checking. Tests should pin down a match, a miss that keeps the old ActiveLevel, an empty collection giving false, and a single notification per change. The LevelPicker definition still yields the same view model through CreateFromDefinition, so that caller needs no change.

@@ -50,6 +50,7 @@
         /// not send that choice back to the session.
         /// </summary>
         private bool m_synching;
+        private bool m_activeLevelListed;
         private LevelDropDownCommand m_levelDisplayCmd;
         private LevelDropDownCommand m_levelFiltersCmd;
         private LevelDropDownCommand m_levelManagerCmd;
@@ -175,17 +176,20 @@
             // Synching stops the ActiveLevel setter from calling SetActiveLevel, so following the
             // session does not write the same level back.
             Synching = true;
+            bool listed = false;
             foreach (DgnLevel level in DgnLevelsCollection)
                 {
                 // The first matching level wins. If none matches, ActiveLevel keeps its previous
-                // value.
+                // value and IsActiveLevelListed becomes false.
                 if (level.LevelId == levelInt)
                     {
                     ActiveLevel = level;
+                    listed = true;
                     break;
                     }
                 }
 
+            IsActiveLevelListed = listed;
             Synching = false;
             }
 
@@ -228,6 +232,26 @@
             }
 
         /// <summary>
+        /// Gets the flag indicating that the last synch found the session's active level in the
+        /// levels collection. After a miss, ActiveLevel still holds the earlier level.
+        /// </summary>
+        public bool IsActiveLevelListed
+            {
+            get
+                {
+                return m_activeLevelListed;
+                }
+            private set
+                {
+                if (m_activeLevelListed != value)
+                    {
+                    m_activeLevelListed = value;
+                    RaisePropertyChanged("IsActiveLevelListed");
+                    }
+                }
+            }
+
+        /// <summary>
         /// Gets or sets the active level filter.
         /// </summary>
         public LevelFilter ActiveLevelFilter
